A measure only exposes the six axes already multiplied by the sensitivity taken from the frame's range character, and at the 32 g setting the accelerometer axes are also reshaped and clamped. The signed 16-bit count each axis was decoded from is thrown away. Anyone who wants to log raw data, check the sensor's own output or rescale with other factors has to parse the frame characters again. Each measure should also expose the signed raw count for all six axes. The existing scaled values must stay exactly as they are today.

Today `SetMeasure` decodes six axes from the first 24 characters of a 25-character frame. Each axis is four hex characters. The first pair is parsed as an unsigned low byte. The second pair is parsed, passed through `ConvertNegative` so that it reads as -128 to 127, and weighted by 256. Both parts are multiplied by the sensitivity and summed into a double such as `angularRateZ` or `accX`. The integer that the sensor actually sent never appears as a value. It exists only implicitly, split across the two terms of a floating-point expression.

That costs callers something. The scaled doubles depend on two things besides the frame. The first is the scale chosen from the range bits in character 24. The second, at the 32 g setting, is a reshaping step and a clamp to ±16. So a consumer cannot recover the sensor's count from `accX` at that setting. It would have to re-read `trame`, which the measure does store, and then repeat the hex parsing and the sign handling byte by byte. That is the exact logic this class already owns, so the class should hand out the counts itself.

I want six new public integer properties, one per axis, holding the signed count in the range -32768 to 32767. They follow the existing lower-camel naming of the axis properties: `rawAngularRateX`, `rawAngularRateY`, `rawAngularRateZ`, `rawAccX`, `rawAccY` and `rawAccZ`. They use the same auto-property form as `accX`. I put the acceleration ones after `accelerationScale` and the gyro ones after `angularRateScale`, so each sits in the block for its sensor. An int is enough, and it matches what a consumer expects from a 16-bit reading.

The parsing is where the work is. The six axis decodes repeat the same long `long.Parse` / `char.ConvertFromUtf32` expression twelve times, differing only in the offset. If I add a count for each axis by copying that expression again, each frame gets parsed twice and the copies can drift apart. So I take a private helper that reads the four characters at an offset once. It returns the unsigned low byte as a `long` and the signed high byte as the `double` that `ConvertNegative` already produces. `SetMeasure` calls it at offsets 0, 4, 8, 12, 16 and 20. The comments already describe the Z, X, Y order, so those offsets follow from them.

The helper returns the two parts instead of one combined count because of floating-point identity. I could compute the count and then set `angularRateZ = angularRateSensitivity * count`. That is mathematically the same, but `s*low + 256*s*high` and `s*(low + 256*high)` can differ in the last bit. The task is to add counts, not to move existing values, even slightly. So the scaled assignments keep their current shape. The first term is `angularRateSensitivity * low`, with `low` a `long` exactly as `long.Parse` returns today. The second is `+= 256d * angularRateSensitivity * high`, with `high` exactly the double `ConvertNegative` returns today. Same operands, same order, same result bit for bit.

The count itself is `(int)(low + 256 * high)`. `high` is a double holding an exact integer, and every intermediate stays well inside exact double range, so the cast is exact. With the low byte 0 to 255 and the high byte -128 to 127 the result stays in the 16-bit signed range.

Here is one example under both versions. Take the frame `00FF` followed by twenty `0` characters and a final `0`. Character 24 is 0x30, so `& 3` gives 0 and `(& 12) >> 2` gives 0. That means a 500 °/s gyro scale and a 4 g accelerometer scale. Today `angularRateZ` is 500/65535 × 0 plus 256 × 500/65535 × -1, which is about -1.9532, and every other axis is 0. After the change `angularRateZ` is that same value and `rawAngularRateZ` is -256. The other five counts are 0.

A second example shows why the counts are worth having. Take a frame whose accelerometer X characters are `0040`, with a range character whose bits 2 and 3 select key 3. That gives a 32 g scale, so the sensitivity is 32/65535. The count is 0 + 256 × 64 = 16384, and the linear value is about 8.0001 g. The 32 g block then reshapes that to about 10.1, as its own comment works out for 8. Today nothing tells a caller that the sensor said 16384. After the change `rawAccX` is 16384, and `accX` is still the reshaped value.

That leads to a rule I have to state in the code: the 32 g block reshapes and clamps only the scaled doubles. The counts must not go through it, or they stop being raw. I add a sentence to the comment above that block saying so. The block assigns only `accX`, `accY` and `accZ`, so that stays true without further code.

The invalid-layout branch in `SetMeasure` resets the sensitivities and the six scaled axes to zero and leaves the scale fields alone, and its comment says exactly that. The counts must also be reset there. Otherwise a `Measure` reused through `SetMeasure` with a bad frame would pair zeroed scaled values with stale counts from the previous frame. I add the six resets and extend that comment so it lists the counts among what is reset. It still says the scale fields keep their values.

Constructors need no change. The three-argument constructor sanitises or swaps the frame and then calls `SetMeasure`, so the counts come from whatever frame is actually decoded. That is either the received one with bad hex digits patched from the previous frame or set to '0', or the previous frame itself. With the default zero-filled previous frame, a wrong-length input gives all counts 0, matching the all-zero scaled values described there. The parameterless constructor leaves every int at 0, like the doubles.

The exception behaviour also stays the same. Calling `SetMeasure` directly with a non-hex character in the first 24 positions makes `long.Parse` throw today. It throws the same way from the helper, at the same first bad axis in the same Z, X, Y order. The counts for axes before it may already be set, just as the scaled axes before it are today.

Callers keep compiling and keep their values. The display code reads `accX`, `angularRateY` and similar properties. The Bluetooth code reads `trame` and uses the static `IsRangeCorrect` and `GetRanges`. Tests check `accelerationScale` and `angularRateScale`. None of those members change in name, type or value. The statics `accelerationUnit` and `angularRateUnit` are untouched. The counts carry no unit, and I say so in their summaries.

A test should pin three things. The `00FF…0` frame gives `rawAngularRateZ == -256`, with `angularRateZ` equal to -256 × 500 / 65535 computed the old way. A 32 g frame with `0040` for X gives `rawAccX == 16384` while `accX` keeps the reshaped value. Finally, calling `SetMeasure` with a 24-character array on a measure that held non-zero counts leaves all six counts at 0.

@@ -67,6 +67,19 @@
         public double accelerationScale;
 
         /// <summary>
+        /// Valeur brute signée de l'accéléromètre sur x (points, -32768 à 32767), sans unité ni correction.
+        /// </summary>
+        public int rawAccX { get; set; }
+        /// <summary>
+        /// Valeur brute signée de l'accéléromètre sur y (points, -32768 à 32767), sans unité ni correction.
+        /// </summary>
+        public int rawAccY { get; set; }
+        /// <summary>
+        /// Valeur brute signée de l'accéléromètre sur z (points, -32768 à 32767), sans unité ni correction.
+        /// </summary>
+        public int rawAccZ { get; set; }
+
+        /// <summary>
         /// Données du gyromètre sur x
         /// </summary>
         public double angularRateX { get; set; }       
@@ -113,6 +126,19 @@
         /// Echelle maximale du gyromètre
         /// </summary>
         public double angularRateScale;
+
+        /// <summary>
+        /// Valeur brute signée du gyromètre sur x (points, -32768 à 32767), sans unité.
+        /// </summary>
+        public int rawAngularRateX { get; set; }
+        /// <summary>
+        /// Valeur brute signée du gyromètre sur y (points, -32768 à 32767), sans unité.
+        /// </summary>
+        public int rawAngularRateY { get; set; }
+        /// <summary>
+        /// Valeur brute signée du gyromètre sur z (points, -32768 à 32767), sans unité.
+        /// </summary>
+        public int rawAngularRateZ { get; set; }
 
         /// <summary>
         /// Trame lue de la carte (dernière trame lue)
@@ -287,32 +313,50 @@
                 // Example: at the 8 g scale, 8 / 65535 ≈ 0.000122 g per count.
                 this.accelerationSensitivity = this.accelerationScale / 65535d;
 
+                // Each axis is read once; its signed count is kept next to the scaled value, which
+                // is still computed as two terms so it stays exactly as before.
+                long low;
+                double high;
+
                 // Récupération des données du gyromètre
-                angularRateZ = angularRateSensitivity * (long.Parse($"{char.ConvertFromUtf32(trame[0])}{char.ConvertFromUtf32(trame[1])}", System.Globalization.NumberStyles.HexNumber));
+                ReadAxis(trame, 0, out low, out high);
+                rawAngularRateZ = (int)(low + 256 * high);
+                angularRateZ = angularRateSensitivity * low;
                 // The second byte is the high byte. It is read signed, -128 to 127, and weighted
                 // by 256, while the first byte stays unsigned. For example, bytes 00 then FF give
                 // -256 counts.
-                angularRateZ += 256d * angularRateSensitivity * ConvertNegative((long.Parse($"{char.ConvertFromUtf32(trame[2])}{char.ConvertFromUtf32(trame[3])}", System.Globalization.NumberStyles.HexNumber)));
+                angularRateZ += 256d * angularRateSensitivity * high;
 
                 // Axes come in the order Z, X, Y for both sensors, each as four hex characters.
-                angularRateX = angularRateSensitivity * (long.Parse($"{char.ConvertFromUtf32(trame[4])}{char.ConvertFromUtf32(trame[5])}", System.Globalization.NumberStyles.HexNumber));
-                angularRateX += 256d * angularRateSensitivity * ConvertNegative((long.Parse($"{char.ConvertFromUtf32(trame[6])}{char.ConvertFromUtf32(trame[7])}", System.Globalization.NumberStyles.HexNumber)));
-
-                angularRateY = angularRateSensitivity * (long.Parse($"{char.ConvertFromUtf32(trame[8])}{char.ConvertFromUtf32(trame[9])}", System.Globalization.NumberStyles.HexNumber));
-                angularRateY += 256d * angularRateSensitivity * ConvertNegative((long.Parse($"{char.ConvertFromUtf32(trame[10])}{char.ConvertFromUtf32(trame[11])}", System.Globalization.NumberStyles.HexNumber)));
+                ReadAxis(trame, 4, out low, out high);
+                rawAngularRateX = (int)(low + 256 * high);
+                angularRateX = angularRateSensitivity * low;
+                angularRateX += 256d * angularRateSensitivity * high;
+
+                ReadAxis(trame, 8, out low, out high);
+                rawAngularRateY = (int)(low + 256 * high);
+                angularRateY = angularRateSensitivity * low;
+                angularRateY += 256d * angularRateSensitivity * high;
 
                 // Récupération des données de l'accéleromètre
-                accZ = accelerationSensitivity * (long.Parse($"{char.ConvertFromUtf32(trame[12])}{char.ConvertFromUtf32(trame[13])}", System.Globalization.NumberStyles.HexNumber));
-                accZ += 256d * accelerationSensitivity * ConvertNegative((long.Parse($"{char.ConvertFromUtf32(trame[14])}{char.ConvertFromUtf32(trame[15])}", System.Globalization.NumberStyles.HexNumber)));
-
-                accX = accelerationSensitivity * (long.Parse($"{char.ConvertFromUtf32(trame[16])}{char.ConvertFromUtf32(trame[17])}", System.Globalization.NumberStyles.HexNumber));
-                accX += 256d * accelerationSensitivity * ConvertNegative((long.Parse($"{char.ConvertFromUtf32(trame[18])}{char.ConvertFromUtf32(trame[19])}", System.Globalization.NumberStyles.HexNumber)));
-
-                accY = accelerationSensitivity * (long.Parse($"{char.ConvertFromUtf32(trame[20])}{char.ConvertFromUtf32(trame[21])}", System.Globalization.NumberStyles.HexNumber));
-                accY += 256d * accelerationSensitivity * ConvertNegative((long.Parse($"{char.ConvertFromUtf32(trame[22])}{char.ConvertFromUtf32(trame[23])}", System.Globalization.NumberStyles.HexNumber)));
+                ReadAxis(trame, 12, out low, out high);
+                rawAccZ = (int)(low + 256 * high);
+                accZ = accelerationSensitivity * low;
+                accZ += 256d * accelerationSensitivity * high;
+
+                ReadAxis(trame, 16, out low, out high);
+                rawAccX = (int)(low + 256 * high);
+                accX = accelerationSensitivity * low;
+                accX += 256d * accelerationSensitivity * high;
+
+                ReadAxis(trame, 20, out low, out high);
+                rawAccY = (int)(low + 256 * high);
+                accY = accelerationSensitivity * low;
+                accY += 256d * accelerationSensitivity * high;
 
                 // At the 32 g setting the value is reshaped and then clamped to ±16. For example,
                 // a raw value of 8 becomes 8 * (1 + 0.5 * 8 / 16) + 0.1 = 10.1.
+                // Only the scaled values are reshaped; the raw counts stay as the sensor sent them.
                 if (accelerationScale == 32) {
                     this.accX = (accX * (1 + 0.5 * (16 - Math.Abs(accX)) / 16)) + 0.1;
                     this.accY = (accY * (1 + 0.5 * (16 - Math.Abs(accY)) / 16)) + 0.1;
@@ -332,8 +376,8 @@
             // si la longeur est invalide
             else
             {
-                // Scale fields keep their previous values here; only the sensitivities and the
-                // axes are reset.
+                // Scale fields keep their previous values here; only the sensitivities, the
+                // axes and their raw counts are reset.
                 this.angularRateSensitivity = 0;
                 this.accelerationSensitivity = 0;
                 angularRateZ = 0;
@@ -342,6 +386,12 @@
                 accZ = 0;
                 accX = 0;
                 accY = 0;
+                rawAngularRateZ = 0;
+                rawAngularRateX = 0;
+                rawAngularRateY = 0;
+                rawAccZ = 0;
+                rawAccX = 0;
+                rawAccY = 0;
             }
         }
        
@@ -352,6 +402,19 @@
         public void SetTime(DateTime timeStamp)
         {
             this._timeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Lit un axe de la trame : octet de poids faible non signé puis octet de poids fort signé.
+        /// </summary>
+        /// <param name="trame">Trame à lire.</param>
+        /// <param name="offset">Position du premier des quatre caractères hexa de l'axe.</param>
+        /// <param name="low">Octet de poids faible, 0-255.</param>
+        /// <param name="high">Octet de poids fort, -128-127.</param>
+        private void ReadAxis(char[] trame, int offset, out long low, out double high)
+        {
+            low = long.Parse($"{char.ConvertFromUtf32(trame[offset])}{char.ConvertFromUtf32(trame[offset + 1])}", System.Globalization.NumberStyles.HexNumber);
+            high = ConvertNegative(long.Parse($"{char.ConvertFromUtf32(trame[offset + 2])}{char.ConvertFromUtf32(trame[offset + 3])}", System.Globalization.NumberStyles.HexNumber));
         }
         
         /// <summary>
